A month-end task carries a scheduled finish date and a completed date, but nothing on it says whether it is late. Each bound view has to compare the dates itself. Let views bind to an overdue state that follows edits to either date and is not stored in the database.

The setters for ScheduledFinishDate and CompletedDate each store the value and announce their own name, plus IsDirty and LastUpdated when those change. Lateness depends on both dates plus today's date, so a view that wants to highlight late tasks has to repeat the comparison and listen for two properties. On a month-end checklist that is the question people ask most, and separate copies of the rule could easily disagree about the due day itself.

I want a read-only IsOverdue on the task, worked out from the two backing fields each time it is read. A stored flag set by the setters would go stale overnight, because a task becomes late without anyone touching it. Marking the property [Computed] keeps Dapper.Contrib from writing it, so the table needs no new column. Both date setters also raise OnPropertyChanged for IsOverdue, after the new date is already in its field, so a handler that reads it gets the current answer. I use OnPropertyChanged there and not NotifyPropertyChanged, since the derived state is not an edit in its own right.

Take a task with a finish date of 2024/03/05 and no completed date, read on 2024/03/08. Today the object offers only the two dates; with the change IsOverdue is true, and setting CompletedDate to 2024/03/08 turns it false and tells the view. If the finish date is 2024/03/08 and it is read that same morning, the answer is false, because I compare whole days against DateTime.Today. Comparing with the current time would call a midnight due date late all through the day it is due. A task with no finish date is never overdue, and one finished late stops being overdue once it is completed.

One limit remains: nothing raises an event when midnight passes, so an open view shows the new state only when it reads the property again. A test should pin yesterday, today and a missing finish date, the effect of completion, and that each date setter raises PropertyChanged for IsOverdue. Callers that listen to every event will notice one more per date assignment.

@@ -289,6 +289,7 @@
                 _scheduledFinishDate = value;
                 OnPropertyChanged();
                 NotifyPropertyChanged(nameof(ScheduledFinishDate));
+                OnPropertyChanged(nameof(IsOverdue));
 
             }
         }
@@ -302,7 +303,24 @@
                 _completedDate = value;
                 OnPropertyChanged();
                 NotifyPropertyChanged(nameof(CompletedDate));
-
+                OnPropertyChanged(nameof(IsOverdue));
+
+            }
+        }
+
+        /// <summary>
+        /// True when the scheduled finish day has passed and no completed date is set; a task due
+        /// today is not overdue yet. Worked out on each read and, being [Computed], never written by
+        /// Dapper.Contrib. Both date setters notify for it, but the passing of midnight does not.
+        /// </summary>
+        [Computed]
+        [Display(Name = "Overdue")]
+        public bool IsOverdue
+        {
+            get
+            {
+                if (_completedDate.HasValue || !_scheduledFinishDate.HasValue) return false;
+                return _scheduledFinishDate.Value.Date < DateTime.Today;
             }
         }
 
